When a company list goes out in several batches and one request fails, SendData returns an empty string and says nothing about which companies were already delivered. In a Market deployment it is worse: only the last company's result comes back, so an earlier failure or a skipped company goes unnoticed. After a send, callers should be able to read from the reporter's Unreported property which companies got no answer, and call SendUnreported to send only those again. What SendData accepts and returns must stay as it is, so existing callers are unaffected.

The outcome of a whole report is squeezed into one string. Inside the batch loop, ret is overwritten by each theHttp.Get call, and the comment above that call says that an exception in a batch makes the method return string.Empty although earlier batches have already been sent. The outer PublishData has a similar loss in a Market deployment, where its comment says that ret keeps only the last company's result and that companies with an empty EntId are skipped. In both cases the code has the information at some point and then drops it.

Take 45 companies outside a Market deployment. With batches of 20 they form three requests of 20, 20 and 5. If the second request throws, the caller gets an empty string today and can only send all 45 again, including the 20 that were already answered. With the new property, Unreported holds the 25 companies of the second and third batches after the same failure, and SendUnreported sends just those, as batches of 20 and 5.

The Market case is easier to miss. Suppose company A gets an empty result and company B, later in the list, gets "true". SendData returns "true", because B's result replaces A's, and nothing tells the caller about A. A company without an EntId disappears in the same way. After the change the return value is still "true", but Unreported contains A, and it also contains any company that was skipped for its empty EntId.

I considered collecting the failures where they happen: once in the Market loop for skipped companies, once for a batch that throws, and once more for the batches after it that are never tried. That needs several places that must agree, and an exception escaping from an account lookup would probably bypass all of them. Turning it round is simpler. The outer PublishData copies the whole list into unreported before it does anything else, and a company leaves that list only when its batch is answered. Whatever goes wrong in between, the remaining entries are the ones without an answer.

I also leave the return value of SendData alone. A richer result, or joined response texts, would describe the outcome more directly, but existing code compares the string: a test asserts that new IPReporter().SendData(ents) equals "true", and an example prints the string. A separate property on the instance gives the detail to those who want it and changes nothing for a caller that discards the reporter after one call.

What counts as answered needs a firm rule. I treat a batch as reported when Get returns a non-empty text. An exception never reaches the removal, so that batch stays listed. An empty text also leaves it listed, because an empty string is what this class itself returns for a failure, and THttp may probably report some failures that way too. I do not interpret any other text: if the receiver answers with a refusal in words, the company counts as reported. The comment on the property says so, because guessing at the receiver's vocabulary here would be worse than stating the limit.

SendUnreported passes the remaining companies through the same PublishData, so Market routing and batching apply as they do to any list. It needs one guard of its own. An empty list in a Market deployment returns string.Empty, which a caller would read as a failure although nothing is outstanding. The method therefore returns "true" straight away when the list is empty. One consequence deserves a comment: when exactly one company remains, the request goes to IPReciver2, because a list of one company always does.

The list handling has a few edges. Unreported returns a copy, so a caller can keep it or change it without disturbing the reporter, and the copy stays valid when a resend replaces the internal list. A null list leaves Unreported empty, since there are no companies to name, and the rest of the method treats null as it does now. If the same object occurs twice in the input, it is added twice, and each answered batch takes out one entry for each occurrence it carried. The entries are the caller's own EnterpriseInfo objects, not clones, so any version prefix set during the first send is still on them during the resend.

The field belongs to the instance, not to the class like item, because two reporters must not mix their results. Sharing one instance between concurrent sends would muddle the list, but callers that construct a reporter for each send are safe.

A test should pin down four things: 45 companies with a failing second request leave 25 in Unreported, in their original order; a following SendUnreported sends only those 25 and empties the list when both requests are answered; a Market list with one empty EntId leaves that company listed while the returned string is unchanged; and SendUnreported on a fresh reporter returns "true" without sending a request.

@@ -6,7 +6,8 @@
  * PublishData adds version prefixes, splits companies into batches of 20 through GenerateSubItem,
  * fills each batch with the site's URL, host and port, and issues one GET per batch with the batch
  * as JSON in a header. GetHostUrl, IsIP and IsInnerIP decide which site address the current web
- * request can offer.
+ * request can offer. Companies whose batch got no answer are kept in Unreported, and
+ * SendUnreported sends only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// decides the config that SendData, PublishData and InitSubItem read.
         /// </summary>
         private static ConfigItem item = new ConfigItem();
+        /// <summary>
+        /// Companies of this instance's latest send that have not been answered yet.
+        /// </summary>
+        private List<EnterpriseInfo> unreported = new List<EnterpriseInfo>();
+
+        /// <summary>
+        /// Companies of the latest send that got no answer from the receiver: their request failed
+        /// or came back empty, it was never issued, or a Market deployment skipped them for an
+        /// empty EntId. Any non-empty response counts as an answer, whatever it says. Each read
+        /// returns a new list; before the first send it is empty.
+        /// </summary>
+        public List<EnterpriseInfo> Unreported
+        {
+            get
+            {
+                return new List<EnterpriseInfo>(this.unreported);
+            }
+        }
+
         public IPReporter()
         {
             item = ConfigManager.GetInstance(true).GetConfig(true);
@@ -85,13 +105,35 @@
             return PublishData(totalEnterprise);
         }
 
+        /// <summary>
+        /// Sends only the companies that the latest send on this instance left in Unreported, and
+        /// returns the same kind of result as SendData. One remaining company goes to IPReciver2,
+        /// as any one-company list does.
+        /// </summary>
+        public string SendUnreported()
+        {
+            List<EnterpriseInfo> remaining = this.Unreported;
+            this.log.Warn("unreported.Count:" + remaining.Count.ToString());
+            // An empty list would return string.Empty in a Market deployment and look like a
+            // failure, although nothing is left to send.
+            if (remaining.Count == 0)
+            {
+                return "true";
+            }
+            return this.PublishData(remaining);
+        }
+
         private string PublishData(List<EnterpriseInfo> list)
         {
+            // Every company counts as unreported until its batch is answered, so a failure at any
+            // point below leaves the unanswered ones in the list.
+            this.unreported = list == null ? new List<EnterpriseInfo>() : new List<EnterpriseInfo>(list);
             string outUrl = ServiceFactory.getService<ISystemOptionService>().GetValue("tplussite");
             string ret = string.Empty;
             // Market deployments route per company to the region of its cloud account, and ret
             // keeps only the last company's result; companies with an empty EntId are skipped, so
-            // an empty or all-skipped list returns string.Empty.
+            // an empty or all-skipped list returns string.Empty. Skipped companies stay in
+            // Unreported.
             if (ServerConstants.GetDeploymentType() == DeploymentType.Market)
             {
                 IAccount accountComp = ServiceFactory.getService<IAccount>();
@@ -224,6 +266,15 @@
                         // returns string.Empty.
                         ret = theHttp.Get(uploadIpUrl, dHeader);
                         this.log.Warn("result:" + ret);
+                        // Only an answered batch leaves the unreported list; an exception above
+                        // keeps this batch and all later ones in it.
+                        if (!string.IsNullOrEmpty(ret))
+                        {
+                            foreach (EnterpriseInfo ent in data.TPServer.Enterprise)
+                            {
+                                this.unreported.Remove(ent);
+                            }
+                        }
                     }
 
                 }
